When loading, saving or deleting a link between a document type and a permission fails, the error that reaches the screen does not say which operation failed or for which record, and the trace of where it started is lost. A save the server answers without data ends in a bare null reference error. Each failure should come as an InvalidOperationException that states the operation, the IDs involved and the underlying message, with the original exception kept as its cause. A save answered without data should say plainly that its outcome is unknown. Successful calls behave as before.

All five operations here share one habit: they catch Exception and then do throw ex. That adds nothing to the failure and takes something away, because rethrowing the caught variable restarts its stack trace at the rethrow. Whoever reads the trace sees this class as the origin and not the place in the Api client, or below it, where things really went wrong.

The message is the other half of the problem. The caught exception goes on with whatever text it was born with, so a refused connection reads the same whether the user was opening a list, saving a link or deleting one. The IDs that would tell these apart are parameters of the very method that catches the exception, and they are dropped at the one point where they could be attached.

Saving has a weakness of its own. It returns response.Data.ID with no check on Data, and the comment above that line admits that a reply without data ends in an exception. That exception is a null reference error, whose text speaks of an object reference and says nothing about a server reply. It is also misleading, because the request has gone out by then and the link may well be stored.

The smallest remedy would be a plain throw in place of throw ex. It would keep the trace and the exception type, but the message would stay as anonymous as it is today, and that is the part a user sees. I prefer to wrap: each catch raises an InvalidOperationException whose message names the operation and the IDs, and passes the caught exception as the inner one. The inner exception keeps its own type, message and trace, so nothing useful for diagnosis is lost.

I also put the original message at the end of the new one. Screens that report errors probably show only the outer Message, and if the cause lived solely in InnerException those users would learn which operation failed but no longer why. Repeating the text costs a longer sentence and saves every caller from having to unwrap.

For saving, the check for missing data belongs after the try block. If I threw from inside it, the same method's catch would take my own exception and wrap it again, giving a message that says the save could not be done followed by one that says the outcome is unknown. So the Data value goes into a local declared before the try, and the null test and the return of the ID come after the catch. The compiler accepts this because the catch always throws, which leaves the local assigned on every path that gets further.

Take a save with ID null, DocTypeID 4 and PermissionID 9, where the reply carries no data. Under the present lines response.Data.ID raises a NullReferenceException, and the catch rethrows it unchanged. Under the new lines the caller gets an InvalidOperationException reading "The server sent back no data for a new link between document type 4 and permission 9, so it is not known whether it was saved." With ID 12 the same text says "link 12" where it said "a new link". This one has no inner exception, since no other failure lies behind it.

Take next a delete of link 12 where the client throws an exception with the message "Timeout". Today the caller receives that exception with the message "Timeout" and a shortened trace. Afterwards the message is "Could not delete document type permission link 12: Timeout", and the exception from the client sits in InnerException with its trace whole. The three readers follow the same pattern, each naming the ID it was asked about: the link, the document type or the permission.

Wording for a null ID needs a small decision. I read a null ID as a link that has not been saved yet, which is probably what it means given that the parameter is nullable and saving hands back an ID. Printing the null directly would leave a gap in the sentence, so the text says "a new link" in that case. If the whole reply object were null, reading Data from it would still fail inside the try, and that failure gets wrapped like any other.

What callers notice is the exception type. Code that catches Exception keeps working and gets a better message; code that catches some specific type from the Api client around these calls would stop matching, and that still has to be checked. I state the type in an exception comment on every method so that the contract can be read where it applies. Results on success stay as they are: saving still returns the ID from the reply, and deleting still ignores the reply's content. The screen that saves a link does not use the returned ID, so for it the missing-data message is the only visible difference in that case.

Tests should pin down, for each operation, that a failing call gives an InvalidOperationException whose message contains the IDs passed and the original text, and whose InnerException is the very object thrown. Saving needs three more cases: a reply with no data gives the unknown-outcome message with no inner exception, a null ID and a set ID give their different wordings, and a normal reply still returns its ID. The Api client is called statically, so such tests probably need a stub server behind it.

@@ -13,6 +13,9 @@
 {
     public class DocTypeXPermissionManager
     {
+        /// <exception cref="InvalidOperationException">
+        /// The call failed. The message names the link, the inner exception is the original failure.
+        /// </exception>
         public List<ViewModel> GetDocTypeXPermissionByID(int ID)
         {
             try
@@ -26,10 +29,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException(
+                    $"Could not load document type permission link {ID}: {ex.Message}", ex);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The call failed. The message names the document type, the inner exception is the original failure.
+        /// </exception>
         public List<ViewModel> GetDocTypeXPermissionByDocTypeID(int DocTypeID)
         {
             try
@@ -42,9 +49,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException(
+                    $"Could not load the permission links of document type {DocTypeID}: {ex.Message}", ex);
             }
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// The call failed. The message names the permission, the inner exception is the original failure.
+        /// </exception>
         public List<ViewModel> GetDocTypeXPermissionByPermissionID(int PermissionID)
         {
             try
@@ -57,12 +69,22 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException(
+                    $"Could not load the document type links of permission {PermissionID}: {ex.Message}", ex);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The call failed, with the original failure as the inner exception, or the server sent
+        /// back no data, in which case there is no inner exception. The message names the link.
+        /// </exception>
         public int SaveDocTypeXPermission(int? ID, int PermissionID, int DocTypeID)
         {
+            // Names the link in the error messages below.
+            string link = ID == null ? "a new link" : $"link {ID}";
+            link += $" between document type {DocTypeID} and permission {PermissionID}";
+
+            ViewModel saved;
             try
             {
                 // The conditional passes the nullable ID through unchanged, so a null ID reaches
@@ -75,14 +97,28 @@
                 };
 
                 var response = Api.POST<ViewModel>($"DocTypeXPermission/SaveDocTypeXPermission",saveModel);
-                // Data is used without a success check, so a reply with no data ends in an
-                // exception here instead of in a returned ID.
-                return response.Data.ID;
+                saved = response.Data;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not save {link}: {ex.Message}", ex);
+            }
+
+            // Checked outside the try block so that this exception is not wrapped a second time.
+            // The request has been sent by now, so the link may be stored all the same.
+            if (saved == null)
+            {
+                throw new InvalidOperationException(
+                    $"The server sent back no data for {link}, so it is not known whether it was saved.");
+            }
+
+            return saved.ID;
         }
 
 
+        /// <exception cref="InvalidOperationException">
+        /// The call failed. The message names the link, the inner exception is the original failure.
+        /// </exception>
         public void DeleteDocTypeXPermissionByID(int ID)
         {
             try
@@ -91,7 +127,11 @@
                 // exception.
                 var response = Api.POST<string>("DocTypeXPermission/DeleteDocTypeXPermissionByID", ID);
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not delete document type permission link {ID}: {ex.Message}", ex);
+            }
         }
 
     }
